The form looks up its current data object again each time it touches the bound address record, so one user action repeats the same lookup and cast several times. A register load that succeeds does it five times in its own handler, and a confirmed save that succeeds does it four times. Refreshes also check the context after the initial address type has been recorded, when the answer no longer matters. Each save, load, address edit or refresh should look the record up at most once and use that same record throughout. Prompts, messages, sent values and merge results must stay as they are.

The FrvichHivAddress property holds no state. Every read evaluates DataObjectAtPath and casts the result to FRVICH_HIV_ADDRESS. The syntax looks like a field access, so the methods of the form use it freely, and each use repeats the full lookup. The cast is cheap, but DataObjectAtPath probably walks a data path through the framework, and that is the part worth saving. I have not measured it, so I claim only that the repeated work is redundant, not that it dominates any action.

The number of reads follows directly from the code. When the user saves a new address whose registration record already exists, Save reads the property for the parent check and again for IsNewObj. SendFRVICHHivAddress then reads it to make the clone, and a fourth time to set IsNewObj.Value to false after a "message" comes back. The register load handler reads it for the AddressTypeid null check, once for each of the three process parameters, and once more for MergeFrom, which makes five. AddressButton_Click reads it twice, and the snapshot in RefreshData also reads it twice.

The most obvious alternative is to cache the record in a field of the form. I reject it because the form gets its data object from its base, and I would have to know every moment at which that object can be replaced. A stale field would make the form edit or send the wrong record, which is far worse than a few extra lookups. The property therefore stays as it is, and each method takes the record into a local variable that lives only as long as the action. The next action resolves the path again, so it still sees whatever the form holds at that time.

For sending, the local has to cross a method boundary. SendFRVICHHivAddress is private and both of its calls are in Save, so I let it take the record as a parameter instead of looking it up again. Save passes the same reference it used for the new-or-existing decision. The method still clones that reference and hands the clone to SendFRVICHHivAddressProcess. Nothing outside the class can call it, so the signature change has no outside effect. The client module creates the form with the parameterless constructor, and that is untouched.

RefreshData has a second piece of waste. Its condition compares Context with "UpdateContext" before it looks at firstRefresh, so Context is read on every refresh, even after the snapshot has been taken and the flag is false. Testing firstRefresh first lets the short-circuit skip the Context read from then on. The result of the condition does not change, because both operands must be true either way. The only assumption is that reading Context has no side effect, and a property that names a form context probably has none.

The call to base.RefreshData must stay ahead of the lookup in that method. The snapshot depends on loaded data, and the base refresh may change what DataObjectAtPath returns. I therefore take the local inside the if block, after the base call, and not at the top of the method. A refresh that takes no snapshot then performs no lookup of its own, exactly as today.

A register load with an address type set and a record returned shows the effect. Under the present lines the handler resolves the record five times: once for the check, three times for RegistryNumber, IdEHR and FrvichHivAddressID, and once as the target of MergeFrom. Under the new lines it resolves the record once, before the check, and the three parameters and the merge all use that reference. If the process returns an "error" text instead, the present count is four and the new count is one. With no address type the count is one both before and after.

Saving behaves in the same way. For an existing address that is dirty, where the user answers Yes and the process returns a "message", the present code resolves the record four times and the new code once. For an existing address that is not dirty, the count goes from two to one and nothing is sent in either case. When the parent registration record is new, there is one lookup before and after, and no prompt appears.

I leave the parent condition in Save in its current form, including the `!x.Value == true` shape. If Value is a nullable bool, a null there gives false and blocks the save, whereas an inverted guard with an early return could let the same null through. Reducing lookups gives no reason to touch that, so only the receiver of the condition changes. The two prompts and the order of the checks also stay as they are.

One difference deserves attention. MessageBox.Show, the child form and process.Run all sit between the first and last read of the record, and they may allow the form's data object to change in the meantime. Today a late read would pick up the new object, so the result would be merged into, or IsNewObj cleared on, a record other than the one cloned or queried. With a single local, the result goes back to the record the action started with. In the normal case both references are the same object, and in the unusual case the new behaviour is the consistent one.

Failure behaviour is unaffected in practice. If the data object has another type, the cast fails at the first read, which remains the first step of Save and of both click handlers. If it is null, the cast succeeds and the first member access throws, as now. The comment on the property should also tell maintainers that each read is a fresh lookup and that repeated use belongs in a local, because the property syntax hides this.

A test would need a form whose DataObjectAtPath can be counted, which depends on whether the base class allows that. It should pin one lookup for a successful load and one for a confirmed save, apart from those made by the base class or by the snapshot after a load. It should also check that PrevAddressTypeid keeps its first value over a second refresh, that a refresh in another context leaves it unset, and that a successful send clears IsNewObj on the bound record and not only on the clone.

@@ -31,8 +31,10 @@
         #region Object
 
         /// <summary>
-        /// Casts the form's current data object on every read, so a data object of any other type
-        /// throws InvalidCastException here.
+        /// Looks up DataObjectAtPath and casts it on every read, so a data object of any other type
+        /// throws InvalidCastException here. Nothing is kept between reads, so each read sees the
+        /// data object the form holds at that moment. A method that needs the record more than once
+        /// reads this property a single time into a local variable and works on that.
         /// </summary>
         private FRVICH_HIV_ADDRESS FrvichHivAddress {
             get {
@@ -76,15 +78,18 @@
         /// </summary>
         protected override void Save()
         {
-            if (!FrvichHivAddress.FrvichRegistrationRecord.IsNewObj.Value == true)
-            {
-                if (FrvichHivAddress.IsNewObj.Value == true)
+            // One lookup serves both checks and the send.
+            FRVICH_HIV_ADDRESS frvichHivAddress = FrvichHivAddress;
+
+            if (!frvichHivAddress.FrvichRegistrationRecord.IsNewObj.Value == true)
+            {
+                if (frvichHivAddress.IsNewObj.Value == true)
                 {
                     if (System.Windows.Forms.MessageBox.Show("Вы уверены, что хотите добавить данные в регистр?",
                         "Отправка данных", System.Windows.Forms.MessageBoxButtons.YesNo,
                         System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        this.SendFRVICHHivAddress();
+                        this.SendFRVICHHivAddress(frvichHivAddress);
                     }
                 }
                 else if (IsDirty == true)
@@ -93,7 +98,7 @@
                             "Обновление данных", System.Windows.Forms.MessageBoxButtons.YesNo,
                             System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
                         {
-                            this.SendFRVICHHivAddress();
+                            this.SendFRVICHHivAddress(frvichHivAddress);
                         }
                     
                 }
@@ -106,9 +111,12 @@
         /// </summary>
         public override void RefreshData() {
             base.RefreshData();
-            if (Context == "UpdateContext" && firstRefresh)
-            {
-                FrvichHivAddress.PrevAddressTypeid = FrvichHivAddress.AddressTypeid;
+            // The flag comes first, so refreshes after the snapshot do not read Context at all.
+            if (firstRefresh && Context == "UpdateContext")
+            {
+                // Looked up only after the base refresh, which may change the data object.
+                FRVICH_HIV_ADDRESS frvichHivAddress = FrvichHivAddress;
+                frvichHivAddress.PrevAddressTypeid = frvichHivAddress.AddressTypeid;
                 firstRefresh = false;
             }
         }
@@ -121,8 +129,10 @@
         /// </summary>
         private void AddressButton_Click(object sender, EventArgs e)
         {
+            // The record cloned here is also the one the child form's result is merged into.
+            FRVICH_HIV_ADDRESS frvichHivAddress = FrvichHivAddress;
             FRVICH_HIV_ADDRESS tempFrvichHivAddress =
-                (FRVICH_HIV_ADDRESS)FrvichHivAddress.Clone();
+                (FRVICH_HIV_ADDRESS)frvichHivAddress.Clone();
 
             if (tempFrvichHivAddress.FrvichAddress == null)
             {
@@ -134,7 +144,7 @@
                      BaseObject)
             {
                            
-                FrvichHivAddress.MergeFrom(
+                frvichHivAddress.MergeFrom(
                    tempFrvichHivAddress,
                    MergeOverwriteMode.Overwrite,
                    null);
@@ -149,13 +159,17 @@
         /// </summary>
         private void ReadOneHivAddressToolStripButton_Click(object sender, EventArgs e)
         {
-            if (FrvichHivAddress.AddressTypeid != null)
+            // One lookup serves the check, the three parameters and the merge, so the loaded data
+            // goes into the same record the request was built from.
+            FRVICH_HIV_ADDRESS frvichHivAddress = FrvichHivAddress;
+
+            if (frvichHivAddress.AddressTypeid != null)
             {
                 Process process = new Process("LoadFRVICHHivAddressProcess");
 
-                process.SetParameterValue("RegistryNumber", FrvichHivAddress.FrvichRegistrationRecord.RegistryNumber.Value);
-                process.SetParameterValue("AddressTypeid", FrvichHivAddress.AddressTypeid.IdEHR.Value);
-                process.SetParameterValue("FrvichHivAddressID", FrvichHivAddress.FrvichHivAddressID.Value);
+                process.SetParameterValue("RegistryNumber", frvichHivAddress.FrvichRegistrationRecord.RegistryNumber.Value);
+                process.SetParameterValue("AddressTypeid", frvichHivAddress.AddressTypeid.IdEHR.Value);
+                process.SetParameterValue("FrvichHivAddressID", frvichHivAddress.FrvichHivAddressID.Value);
 
                 ProcessOutput processOutput = process.Run();
 
@@ -175,7 +189,7 @@
                 FRVICH_HIV_ADDRESS fetchFrvichHivAddress = processOutput[process] as FRVICH_HIV_ADDRESS;
                 if (fetchFrvichHivAddress != null)
                 {
-                    FrvichHivAddress.MergeFrom(fetchFrvichHivAddress,
+                    frvichHivAddress.MergeFrom(fetchFrvichHivAddress,
                         MergeOverwriteMode.Overwrite, null);
 
                     this.RefreshData();
@@ -195,10 +209,14 @@
         /// Sends a clone rather than the bound object. A null process output ends the method
         /// silently.
         /// </summary>
-        private void SendFRVICHHivAddress()
+        /// <param name="frvichHivAddress">
+        /// The bound object, already looked up by the caller. It is cloned for sending, and its
+        /// IsNewObj is cleared after a successful send.
+        /// </param>
+        private void SendFRVICHHivAddress(FRVICH_HIV_ADDRESS frvichHivAddress)
         {
             FRVICH_HIV_ADDRESS tempFrvichHivAddress =
-              (FRVICH_HIV_ADDRESS)FrvichHivAddress.Clone();
+              (FRVICH_HIV_ADDRESS)frvichHivAddress.Clone();
 
             Process process = new Process("SendFRVICHHivAddressProcess", tempFrvichHivAddress);
 
@@ -223,7 +241,7 @@
                     {
                        System.Windows.Forms.MessageBox.Show(messageString, "Федеральный регистр больных ВИЧ",
                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                       FrvichHivAddress.IsNewObj.Value = false;
+                       frvichHivAddress.IsNewObj.Value = false;
                     }
                 }
 
